Opening the wizard is slower than it needs to be. The page selection step fetches every page definition of the project while the wizard is still being put together, even if the user never reaches that step. The fetch should happen only when the step is first shown or first asked about its choice, with the first entry still preselected. It may then reflect the project at that moment, and a failed fetch may surface there and be retried. Finishing the step should also update the expression once, with the same final text, instead of passing through a half-written one.

The cost sits in the constructor. It assigns `Pages` to `lstPages.ItemsSource`, and the first read of `Pages` calls `Project.Current.GetPages` for the whole project. The wizard creates this control itself and passes itself in when it inserts its pages, so the fetch is part of building the wizard rather than part of visiting this step. `GetPages` probably goes to the service or a database, so on a project with many definitions everyone who opens the wizard waits, including those who cancel early or finish elsewhere.

The natural moment to pay is when the step becomes visible. WPF raises `IsVisibleChanged` on any element, so the constructor can subscribe to that and leave the list alone. The handler acts only when the new value is true, because the same event fires on hiding. I prefer this to `Loaded`, which can fire for an element that is in the tree but collapsed, and I do not know how the wizard swaps its steps. If it keeps all of them in the tree and toggles visibility, `Loaded` would bring the early fetch straight back.

Visibility alone is not enough, though. `IsValid` and `Validate` both answer from `lstPages.SelectedItem`, and today that is already set when the constructor returns. If the wizard moves to this step and asks `IsValid` before layout has made it visible, an unfilled list would answer false where it now answers true. So both methods make sure the list is filled before they look at the selection. After the first time that is one boolean test, which matters because a validity check behind a button is probably polled often. If the wizard asks every page for validity at start-up, the saving is lost but the answers remain right; that is worth checking in the wizard.

For remembering that the list is filled I use a separate flag rather than testing `lstPages.ItemsSource` for null. The control sets itself as its `DataContext`, so the markup could bind the list to `Pages`. In that case `ItemsSource` would be non-null before my code ran, and the first entry would never be preselected. With the flag, the assignment and `SelectedIndex = 0` still run exactly once. Such a binding would also trigger the fetch early, so the markup still has to be checked for one.

The flag is set after the definitions have been obtained but before the list is touched. Setting `SelectedIndex` raises a selection change, and if anything reacts to that by asking `IsValid`, the call comes back into the same method. With the flag already set it returns at once and reads the selection that has just been made. If `Pages` is null because no project is open, the flag stays false and the next showing tries again. That is a small difference: today a control built without a project has a null `ItemsSource` assigned once in the constructor, and nothing there fills it later.

Moving the fetch also changes what a failure means. At present the getter stores an empty list in `pages` and then passes that field to `GetPages`. If the call throws, the exception leaves the constructor and the half-built control is of no use to anyone. Once the fetch happens on a living control, the same failure would leave `pages` non-null and empty, and the next attempt would quietly show no definitions at all. So the getter fills a local list and stores it only after `GetPages` has returned. A failed fetch then raises its exception when the step is shown or queried, and a later attempt asks again.

The other waste is in `Validate`, where the expression text is built through the `Expression` property itself. Take an expression of `Batch.Type == "A"` and a chosen page named B. The present lines read the property to test it, then assign `Batch.Type == "A" && `, then assign `Batch.Type == "A" && Page.Type == "B"`. That is three reads and two writes, and the first write is not a complete expression. If the setter notifies a view or parses the text, which is plausible for an expression object, that work is done twice, once on text that cannot parse.

Reading the text once, building the clause in a local and assigning the joined result gives one read and one write with the same final string. With an empty or null expression the present lines already write only once, giving `Page.Type == "B"`, and the new lines give that too. The separator and the quoting of `DisplayName` stay as they are. The zone operation branch returns before this code, so it is unaffected. Anyone observing the property sees one change instead of two when a clause is joined on.

I considered fetching on a background thread instead, since that would also free the wizard's opening. It would mean a loading state, an answer for `IsValid` while the fetch is running, and a guarantee that the project API may be called off the UI thread, which nothing here gives. Deferral removes the cost entirely for users who never reach the step and keeps everything synchronous, so the preselection is in place whenever the wizard asks. The wait does not vanish for those who do get there; it moves to the moment the list is needed.

Tests should pin down when the fetch happens and that answers do not change. Constructing the control with a project open should leave `GetPages` uncalled, assuming no binding in the markup; calling `IsValid` without ever showing it should return true when the project has at least one definition, with the first selected. Showing, hiding and showing again should fetch once and keep a selection the user has moved. A `GetPages` that throws the first time should be called again on the next attempt. For the expression, an observer on a starting text of `Batch.Type == "A"` should see a single assignment of the full joined text.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that lists every page definition of the current project, preselects the first and,
- * on validation, stores the chosen one on the wizard. When an expression is being built, the
+ * on validation, stores the chosen one on the wizard. The definitions are fetched when the page is
+ * first shown or first asked about its choice. When an expression is being built, the
  * choice either becomes the page definition's condition in the zone operation flow or is appended
  * as a Page.Type clause.
  */
@@ -19,6 +20,7 @@
     {
         private WizardControl wizard;
         private List<PageDefinition> pages;
+        private bool pagesListed;
 
         public List<PageDefinition> Pages
         {
@@ -28,8 +30,11 @@
                 // project the list stays null and is retried on later reads.
                 if (Project.Current != null && pages == null)
                 {
-                    pages = new List<PageDefinition>();
-                    Project.Current.GetPages(ref pages);
+                    // Stored only after GetPages has returned, so that a failed fetch is tried
+                    // again instead of leaving an empty list behind.
+                    List<PageDefinition> fetched = new List<PageDefinition>();
+                    Project.Current.GetPages(ref fetched);
+                    pages = fetched;
                 }
                 return pages;
             }
@@ -40,8 +45,9 @@
             this.wizard = wizard;
             DataContext = this;
             InitializeComponent();
-            lstPages.ItemsSource = Pages;
-            lstPages.SelectedIndex = 0;
+            // The wizard creates all its pages up front, so the definitions are not fetched here
+            // but when this page is first needed.
+            IsVisibleChanged += page_IsVisibleChanged;
         }
 
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -50,6 +56,30 @@
             // do.
             if (wizard != null)
                 wizard.OnNext();
+        }
+
+        private void page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised on hiding as well; only showing needs the list.
+            if ((bool)e.NewValue)
+                EnsurePagesListed();
+        }
+
+        /// <summary>
+        /// Fills the list and preselects the first entry, once. Without a project nothing is
+        /// listed and the next call tries again.
+        /// </summary>
+        private void EnsurePagesListed()
+        {
+            if (pagesListed) return;
+
+            List<PageDefinition> available = Pages;
+            if (available == null) return;
+
+            // Set before the list is touched, because selecting an entry may lead back here.
+            pagesListed = true;
+            lstPages.ItemsSource = available;
+            lstPages.SelectedIndex = 0;
         }
 
         public override bool CanNext()
@@ -63,12 +93,15 @@
             if (Project.Current == null)
                 return false;
 
+            // The wizard may ask before the page has become visible.
+            EnsurePagesListed();
             return lstPages.SelectedItem != null;
         }
 
         public override bool Validate()
         {
             if (Project.Current == null) return false;
+            EnsurePagesListed();
             if (lstPages.SelectedItem == null) return false;
 
             wizard.PageDefinition = lstPages.SelectedItem as PageDefinition;
@@ -84,10 +117,13 @@
 
                 // A non-empty expression is joined with &&, so Batch.Type == "A" becomes
                 // Batch.Type == "A" && Page.Type == "B".
-                if (!string.IsNullOrEmpty(wizard.ExpressionBase.Expression))
-                    wizard.ExpressionBase.Expression += " && ";
+                // The text is put together first, so that Expression is assigned only once.
+                string clause = "Page.Type == \"" + wizard.PageDefinition.DisplayName + "\"";
+                string existing = wizard.ExpressionBase.Expression;
+                if (!string.IsNullOrEmpty(existing))
+                    clause = existing + " && " + clause;
 
-                wizard.ExpressionBase.Expression += "Page.Type == \"" + wizard.PageDefinition.DisplayName + "\"";
+                wizard.ExpressionBase.Expression = clause;
             }
             return true;
         }
